Restoring the saved signal handlers stops at the first signal that cannot be put back. Every later signal then keeps whatever handler Chromium installed, and the error names only that one signal. One refusal should not cost the others their handlers. Restore every signal that can be restored, still fail when any could not be, and have the error name each failed signal with its error number.

RestoreSignals walks the signal numbers upwards and hands each saved action to Sigaction. When a call returns nonzero it throws on the spot, and the comment above the call admits the consequence: later signals stay as Chromium set them. The signals are independent of each other, so nothing about a refusal for one makes the next call pointless. The early throw also limits the diagnosis, because the message can only ever hold one signal and one error number, even if several would have been refused.

Suppose handlers are saved for signals 4, 10 and 11, and the system refuses signal 4 with error 22. Today the method throws "The service could not restore the handler of signal 4 (error 22)." and signals 10 and 11 are never attempted. With the new behaviour 10 and 11 get their handlers back first, and then the same sentence is thrown. If 4 and 10 are both refused with error 22, the present code still mentions only 4, while the new one restores 11 and throws "The service could not restore the handlers of 2 signals: 4 (error 22), 10 (error 22)."

I want to collect the failures during the loop and throw once after it. Simply skipping a refused signal would also let the loop finish, but it would hide a process left with a foreign handler, and that has to remain an error. Returning a list of failures is no better: the program calls RestoreSignals() as a bare statement, so a returned result would be dropped silently. An AggregateException would carry several failures, but it would change the exception type for anyone who catches InvalidOperationException. One InvalidOperationException with a fuller message keeps that type.

The error number needs care. Marshal.GetLastPInvokeError reports the most recent call that records its error, so reading it after the loop would give the wrong number for an earlier signal. I therefore format each entry, signal and error together, right where the call fails, and keep it in a list of strings. That list is the reason for importing System.Collections.Generic. For a single failure I keep the existing wording to the letter, in case something elsewhere logs or compares it; only two or more failures use the plural sentence. The comment about the first failure throwing becomes false, so it has to be rewritten, and the summary should say that failures are reported at the end.

A test should pin down that a signal after a refused one really has its saved handler again, that an exception is still thrown in that case, and that a lone failure yields the present text. With two refusals both signals must appear in ascending order, each with its own error number. When nothing is refused, the method must return normally. Provoking a refusal from the real system call is probably awkward, so the failing cases may need a deliberately unusable saved action, which still has to be checked on macOS.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Taldenix.Chromium.Service.Platform;
@@ -73,10 +74,13 @@
     }
 
     /// <summary>
-    /// Any handler Chromium installed after SaveSignals is overwritten by the saved one.
+    /// Any handler Chromium installed after SaveSignals is overwritten by the saved one. Every
+    /// saved signal is tried before the ones that failed are reported together.
     /// </summary>
     internal static unsafe void RestoreSignals()
     {
+        // One entry per failed signal: its number and the error of its own call.
+        var failures = new List<string>();
         for (var signal = 1; signal <= LastSignal; signal++)
         {
             var action = Saved[signal];
@@ -84,14 +88,27 @@
             {
                 fixed (byte* pointer = action)
                 {
-                    // The first failure throws, leaving later signals as Chromium set them.
+                    // A failure is only noted here, so that later signals still get their handlers
+                    // back. The error is read at once, before the next call replaces it.
                     if (Sigaction(signal, pointer, null) != 0)
                     {
-                        throw new InvalidOperationException(
-                            $"The service could not restore the handler of signal {signal} (error {Marshal.GetLastPInvokeError()}).");
+                        failures.Add($"{signal} (error {Marshal.GetLastPInvokeError()})");
                     }
                 }
             }
         }
+
+        if (failures.Count == 1)
+        {
+            throw new InvalidOperationException(
+                $"The service could not restore the handler of signal {failures[0]}.");
+        }
+
+        if (failures.Count > 1)
+        {
+            var failed = string.Join(", ", failures);
+            throw new InvalidOperationException(
+                $"The service could not restore the handlers of {failures.Count} signals: {failed}.");
+        }
     }
 }
